Global, server and client settings declare their keys and defaults, but only the device-local settings can be built from saved values. The full-time hours and base hourly rate cannot even be filled in, so they stay at zero whatever is saved or declared. Make all three groups readable from saved settings and writable back as key/value text. Declared defaults should apply when nothing, or only blank text, is saved. Unreadable values, and missing values without a default, should be refused with a message naming the key; the alert email may stay empty. Numbers must not depend on machine culture.

The header comment describes an uneven situation. ClientAppLocalSettings can be read from a SettingTool, checked and written back as a dictionary, while the other groups are only described by metadata. GlobalAppSettings, ServerAppSettings and ClientAppSettings each have a typed shape and a SettingInfos list, but nothing connects the two. Anyone wanting a typed value has to fetch the text, parse it and pick a default on their own.

GlobalAppSettings is the worst case. FullTimeHoursPerWeek and HourlyRateBase have private setters, so ordinarily only the class itself can assign them, and it never does. A plain new GlobalAppSettings() therefore reports 0 for both, although the list right below declares 38m and 21.38m. A zero there is a quiet wrong answer: it looks like a real number and would flow straight into any pay calculation. A reflection-based binder elsewhere could still fill these properties; that needs checking, but it would not make the new route wrong.

The metadata already knows the key and the default, so the reading belongs on AppSettingInfo. I give it three methods: ReadText, ReadDecimal and ReadBool. Each takes the SettingTool, and the two parsing ones hand the value out through an out parameter and return a Result. Parsing inside each settings class would repeat the same fallback rules three times and leave DefaultValue as decoration. With the rules on the record, the declared 38m is the number that actually gets used.

I considered returning Result<decimal> from the reading methods. The out parameter is simpler here, because the caller only needs Success and Message for the failure path and then uses the value directly. It also keeps to the parts of Result that this code already relies on: Succeed, Fail, Success and Message.

Each of the three classes then gets a Create and a ToDictionary, the same pair of abilities the header comment credits to ClientAppLocalSettings. Create looks up its own entries in SettingInfos by nameof, so the key compared is the property name. If someone renames a property without touching the list, First throws at once, which is a programming error and better loud than defaulted. For GlobalAppSettings I use an object initialiser inside the class, which can reach the private setters. The implicit parameterless constructor stays, so anything that already constructs the type still compiles.

Blank text needs a decision. The settings carry strings, so a cleared field is probably saved as an empty string rather than as nothing at all. ReadText treats null, empty and whitespace alike and falls back to a text default if there is one, otherwise to null. ReadDecimal and ReadBool then look at DefaultValue. So a blank HourlyRateBase gives 21.38 instead of a parse failure, and a blank ServiceAlertEmail gives null, which its nullable type already allows.

Parsing decimals needs more care than it first seems. Under the current culture, the same saved text could mean different things on a server and on a workstation. I parse with CultureInfo.InvariantCulture and write with it too. I also choose NumberStyles.Float over NumberStyles.Number, because the latter accepts group separators: under the invariant culture "38,5" would then be read as 385. With Float the comma is not accepted, so the value is refused. It does let an exponent such as "1e3" through, which is harmless.

Some concrete inputs make the difference plain. With nothing saved, the present class can only offer 0 and 0; afterwards Create gives 38 and 21.38. With FullTimeHoursPerWeek saved as "40.5" and no rate saved, the present class still gives 0 for both, while Create gives 40.5 and 21.38. With the hours saved as "38,5", Create fails with the message "invalid number for FullTimeHoursPerWeek: 38,5" and builds no object at all.

The client flags are different because their entries pass null as the default. I could treat a missing EnableGps as false, but that would invent a default the metadata deliberately leaves out, and nobody could then tell a device that has switched GPS off from one that has never been asked. Create therefore fails with "missing EnableGps" when that flag alone is not saved. Changing the entries to default to false would also alter what everyone reading the list sees, and the FMS settings join that same client list with their own. I say so in the comment on the client list, since it is a consequence of those nulls.

ReadBool uses bool.TryParse, which ignores case, so "true" and "True" both work. Values such as "1" or "on" are refused with a message. If some screen saves those forms, that still has to be checked before the client class is built this way, but guessing at extra spellings here would only hide the mismatch. ToDictionary writes bool.ToString, that is "True" or "False", and both read back.

Writing back has one wrinkle on the server side. The dictionary holds non-null strings, while ServiceAlertEmail may be null. Leaving the key out would mean an address that has been cleared could never be saved as cleared. I write an empty string instead, and since reading treats blank as absent, it comes back as null.

HourlyRateBase has HistoryEnabled set, so more than one value may exist over time. Create takes whatever the SettingTool returns for the key and makes no choice about dates. Selecting the value in force on a given day is probably the job of whoever fills the tool, and nothing here should second-guess that. Likewise IsPrefix plays no part: the reading methods use the exact Key.

Existing users should notice nothing. The positional parameters of AppSettingInfo keep their names, order and defaults, so the FMS entries, which pass a domain, a default and named flags, compile as they do today. Adding methods to a record does not touch its equality or printed form. The lists keep their entries and order, and the local device settings keep their behaviour. The only import needed is System.Globalization.

A test should pin the defaults with an empty tool, the "40.5" and "38,5" cases under a culture that uses a decimal comma, and blank text for the rate and for the email. It should check that either client flag missing fails and that the message names that key. Finally, a round trip through ToDictionary and Create should give back equal values for all three groups, including a server instance whose email is null.

@@ -3,10 +3,12 @@
  * defines the events raised when settings are saved. Each settings class has a static SettingInfos
  * list, and GlobalAppSettings.GetAllKnownSettings joins the global, server and client lists.
  * ClientAppLocalSettings reads its values from a SettingTool and checks them before it builds an
- * instance. It can also write them back as a key/value dictionary.
+ * instance. It can also write them back as a key/value dictionary. The global, server and client
+ * settings do the same, and take the defaults declared in their SettingInfos for unsaved keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Talredex.App;
@@ -22,7 +24,52 @@
     bool HistoryEnabled = false,
     bool IsPrefix = false, //behaves like a prefix to all other settings. can also have defaults
     bool IsDeviceTargeted = false
-    );
+    )
+{
+    /// <summary>
+    /// Returns the trimmed text saved under Key. Blank text counts as not saved, which gives the
+    /// default if that is a string and null otherwise.
+    /// </summary>
+    public string? ReadText(SettingTool s)
+    {
+        var text = s.Get(Key);
+        if (!string.IsNullOrWhiteSpace(text)) return text.Trim();
+
+        return DefaultValue as string;
+    }
+
+    /// <summary>
+    /// Reads a number, or the decimal default when none is saved. Fails if there is neither.
+    /// </summary>
+    public Result ReadDecimal(SettingTool s, out decimal value)
+    {
+        value = DefaultValue is decimal fallback ? fallback : 0m;
+
+        var text = ReadText(s);
+        if (text == null) return DefaultValue is decimal ? Result.Succeed("ok") : Result.Fail($"missing {Key}");
+
+        // Float does not allow group separators, so "38,5" is refused rather than read as 385.
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return Result.Fail($"invalid number for {Key}: {text}");
+
+        return Result.Succeed("ok");
+    }
+
+    /// <summary>
+    /// Reads true or false in any casing, or the bool default when none is saved. Fails if there is
+    /// neither.
+    /// </summary>
+    public Result ReadBool(SettingTool s, out bool value)
+    {
+        value = DefaultValue is true;
+
+        var text = ReadText(s);
+        if (text == null) return DefaultValue is bool ? Result.Succeed("ok") : Result.Fail($"missing {Key}");
+        if (!bool.TryParse(text, out value)) return Result.Fail($"invalid true/false value for {Key}: {text}");
+
+        return Result.Succeed("ok");
+    }
+}
 
 
 public record SettingsSavedEvent(
@@ -57,6 +104,9 @@
 }
 
 
+/// <summary>
+/// Settings shared by the whole application. Use Create to get an instance with its values filled in.
+/// </summary>
 public class GlobalAppSettings
 {
     public decimal FullTimeHoursPerWeek { get; private set; }
@@ -71,6 +121,31 @@
         new AppSettingInfo("HourlyRateBase", ApplicationDomain.Global, 21.38m, HistoryEnabled: true),
     };
 
+    /// <summary>
+    /// Builds the settings from the saved values and the defaults above. Returns only the first failure.
+    /// </summary>
+    public static Result<GlobalAppSettings> Create(SettingTool s)
+    {
+        var hours = SettingInfos.First(i => i.Key == nameof(FullTimeHoursPerWeek)).ReadDecimal(s, out var hoursPerWeek);
+        if (!hours.Success) return Result.Fail<GlobalAppSettings>(hours.Message);
+
+        var rate = SettingInfos.First(i => i.Key == nameof(HourlyRateBase)).ReadDecimal(s, out var hourlyRate);
+        if (!rate.Success) return Result.Fail<GlobalAppSettings>(rate.Message);
+
+        var result = new GlobalAppSettings { FullTimeHoursPerWeek = hoursPerWeek, HourlyRateBase = hourlyRate };
+
+        return Result.Succeed(result, "ok");
+    }
+
+    public Dictionary<string, string> ToDictionary()
+    {
+        // Invariant culture, to match how Create parses the numbers.
+        return new Dictionary<string, string> {
+                    {nameof(FullTimeHoursPerWeek),FullTimeHoursPerWeek.ToString(CultureInfo.InvariantCulture)},
+                    {nameof(HourlyRateBase),HourlyRateBase.ToString(CultureInfo.InvariantCulture)},
+                };
+    }
+
     public static IEnumerable<AppSettingInfo> GetAllKnownSettings()
     {
         IEnumerable<AppSettingInfo> theSettings = SettingInfos;
@@ -91,6 +166,24 @@
     public static List<AppSettingInfo> SettingInfos = new List<AppSettingInfo> {
          new AppSettingInfo("ServiceAlertEmail", ApplicationDomain.Server),
     };
+
+    /// <summary>
+    /// The email is optional, so a missing or blank value gives null and not a failure.
+    /// </summary>
+    public static Result<ServerAppSettings> Create(SettingTool s)
+    {
+        var email = SettingInfos.First(i => i.Key == nameof(ServiceAlertEmail)).ReadText(s);
+
+        return Result.Succeed(new ServerAppSettings(email), "ok");
+    }
+
+    public Dictionary<string, string> ToDictionary()
+    {
+        // An empty string lets a cleared email be saved. Create reads it back as null.
+        return new Dictionary<string, string> {
+                    {nameof(ServiceAlertEmail),ServiceAlertEmail ?? ""},
+                };
+    }
 }
 
 
@@ -100,12 +193,32 @@
     )
 {
     /// <summary>
-    /// Client entries have no default and are flagged as device targeted.
+    /// Client entries have no default and are flagged as device targeted. Create therefore fails
+    /// when either value has not been saved, instead of taking it as switched off.
     /// </summary>
     public static List<AppSettingInfo> SettingInfos = new List<AppSettingInfo> {
         new AppSettingInfo("EnableTelemetry", ApplicationDomain.Client, null, IsDeviceTargeted: true),
         new AppSettingInfo("EnableGps", ApplicationDomain.Client, null, IsDeviceTargeted: true),
     };
+
+    public static Result<ClientAppSettings> Create(SettingTool s)
+    {
+        var telemetry = SettingInfos.First(i => i.Key == nameof(EnableTelemetry)).ReadBool(s, out var enableTelemetry);
+        if (!telemetry.Success) return Result.Fail<ClientAppSettings>(telemetry.Message);
+
+        var gps = SettingInfos.First(i => i.Key == nameof(EnableGps)).ReadBool(s, out var enableGps);
+        if (!gps.Success) return Result.Fail<ClientAppSettings>(gps.Message);
+
+        return Result.Succeed(new ClientAppSettings(enableTelemetry, enableGps), "ok");
+    }
+
+    public Dictionary<string, string> ToDictionary()
+    {
+        return new Dictionary<string, string> {
+                    {nameof(EnableTelemetry),EnableTelemetry.ToString()},
+                    {nameof(EnableGps),EnableGps.ToString()},
+                };
+    }
 }
 
 public record ClientAppLocalSettings(
